The provider tests cover only two edge cases. A source that serves no connection point at all makes every add fail. A custom message raised with no handler for it must leave the ref reply untouched. Two nearby situations go untested. One is a source that serves one event interface while handlers are added for the other two. The other is a source whose only handler was added and then removed before a raise. Both are easy places for connection bookkeeping to go wrong, so the file should pin down how each behaves.

The file's header describes its scope. The first case uses a source that serves no connection point, and every add must fail with CONNECT_E_NOCONNECTION. The second raises OnCustomMessage while only OnProcessStarted or OnAgentUnload has a handler, and the ref reply must come back as the same object. Each case covers one extreme: no interface is served at all, or a live handler stays attached during the raise. The cases in between are never exercised.

The first gap is a source built for exactly one sink interface. Here FindConnectionPoint has to tell the served GUID apart from the ones it does not serve. It must not throw for everything, and it must not accept everything once one connection point exists. A bug that records the first advised interface and then answers any GUID with it would pass both current tests. I want one source built with typeof(DNktSpyMgrEvents) and three event interfaces taken from it through ComRuntime.EventInterface. The process and custom handler adds must throw COMException with CONNECT_E_NOCONNECTION. The spy manager add must succeed. I put one failing add before the successful one and one after it, so neither order lets the served connection point leak into the others.

The second gap concerns removal. The header already requires that removing handlers that were never attached passes without error. It says nothing about a handler that really was attached and then removed. When the last handler goes, the adapter probably unadvises its sink, and a stale sink left behind would still be called on the next raise. I want a test in which each source gets its only handler, loses it again, and then has OnCustomMessage raised with the same engineProcess, 1 and 2 arguments and ref reply as the existing case. The assertion stays Assert.Same(passed, reply) for both the spy manager and the process source. GC.KeepAlive on both event interfaces keeps them reachable past the raises, so a collected adapter cannot hide a problem.

I considered adding a handler for OnCustomMessage itself and checking that it writes the reply. That needs delegate types this file has never touched, and I would be guessing at their shape. I keep to what the file already uses: EventSource with one sink type, ComRuntime.EventInterface, the OnProcessStarted, OnAgentUnload and OnSetup handler delegates, and Raise with OnCustomMessage. The new cases therefore read like the existing ones and depend on nothing the existing tests do not already rely on.

Example: on a source built with typeof(DNktSpyMgrEvents), adding the OnAgentUnload handler through the process interface is expected to throw a COMException whose HResult equals CONNECT_E_NOCONNECTION. Adding the OnProcessStarted handler right afterwards must not throw. Today nothing checks either outcome, so a source that answered every GUID, or none, once it served one would go unnoticed. In the removal case the reply starts as passed, and after add, remove and raise it must still be passed. Under the current lines that sequence never runs.

The edge cases handled inside the new tests matter as well. The failed adds for process and custom handler are followed by removals of those same handlers, as in the first case. A failed add on a partly served source must leave nothing behind that makes a later removal throw. The removal of the successful spy manager handler comes last, so a fault in the unadvise path shows up as an exception in this test and not somewhere else.

Only the header comment and two new test methods change. I add no imports, since COMException, GC and the stub types are already in scope through the existing usings. The header changes from two edge cases to four, gains a sentence for each new case, and keeps the wording of the existing ones. No existing assertion is touched or loosened.

@@ -1,9 +1,12 @@
 /*
- * Covers two edge cases across the three event interfaces. In the first, the source serves no
+ * Covers four edge cases across the three event interfaces. In the first, the source serves no
  * connection point, so each add must fail with the COM error CONNECT_E_NOCONNECTION that
  * EventSource.FindConnectionPoint throws. Removing the same handlers afterwards must then pass
- * without error. In the second, a custom message is raised with no handler added for it, and the
- * ref reply must come back as the very object the raiser passed.
+ * without error. In the second, the source serves only the spy manager's interface, so adds for
+ * it succeed while adds for the other two still fail with the same error. In the third, a custom
+ * message is raised with no handler added for it, and the ref reply must come back as the very
+ * object the raiser passed. In the fourth, the reply must stay the same when the only handler on
+ * each source was added and removed again before the raise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +43,29 @@
         }
 
         [Fact]
+        public void AddingAHandlerForAnIidTheSourceDoesNotServeThrowsWhileItsOwnIidAttaches() {
+            // The source serves only DNktSpyMgrEvents, so FindConnectionPoint throws for the
+            // other two GUIDs.
+            EventSource source = new EventSource(typeof(DNktSpyMgrEvents));
+            DNktSpyMgrEvents_Event spyManager = ComRuntime.EventInterface<DNktSpyMgrEvents_Event>(source);
+            DNktProcessEvents_Event process = ComRuntime.EventInterface<DNktProcessEvents_Event>(source);
+            DNktDvCustomHandlerEvents_Event customHandler = ComRuntime.EventInterface<DNktDvCustomHandlerEvents_Event>(source);
+            DNktSpyMgrEvents_OnProcessStartedEventHandler started = p => { };
+            DNktProcessEvents_OnAgentUnloadEventHandler unloaded = p => { };
+            DNktDvCustomHandlerEvents_OnSetupEventHandler setup = (h, p) => { };
+
+            // The failed adds come before and after the served one, so neither order lets the
+            // served connection point answer for the others. The test fails if the served add throws.
+            Assert.Equal(CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => process.OnAgentUnload += unloaded).HResult);
+            spyManager.OnProcessStarted += started;
+            Assert.Equal(CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => customHandler.OnSetup += setup).HResult);
+
+            process.OnAgentUnload -= unloaded;
+            customHandler.OnSetup -= setup;
+            spyManager.OnProcessStarted -= started;
+        }
+
+        [Fact]
         public void CustomMessageWithNoHandlerLeavesTheReplyAsTheSourcePassedIt() {
             NktProcess engineProcess = new EngineProcess();
             object passed = new object();
@@ -62,5 +88,31 @@
             GC.KeepAlive(spyManager);
             GC.KeepAlive(process);
         }
+
+        [Fact]
+        public void CustomMessageAfterTheOnlyHandlerIsRemovedLeavesTheReplyAsTheSourcePassedIt() {
+            NktProcess engineProcess = new EngineProcess();
+            object passed = new object();
+            object spyManagerReply = passed, processReply = passed;
+            EventSource spyManagerSource = new EventSource(typeof(DNktSpyMgrEvents));
+            DNktSpyMgrEvents_Event spyManager = ComRuntime.EventInterface<DNktSpyMgrEvents_Event>(spyManagerSource);
+            DNktSpyMgrEvents_OnProcessStartedEventHandler started = p => { };
+            EventSource processSource = new EventSource(typeof(DNktProcessEvents));
+            DNktProcessEvents_Event process = ComRuntime.EventInterface<DNktProcessEvents_Event>(processSource);
+            DNktProcessEvents_OnAgentUnloadEventHandler unloaded = p => { };
+            // Each source gets its only handler and loses it again before the raise.
+            spyManager.OnProcessStarted += started;
+            spyManager.OnProcessStarted -= started;
+            process.OnAgentUnload += unloaded;
+            process.OnAgentUnload -= unloaded;
+
+            spyManagerSource.Raise<DNktSpyMgrEvents>(s => s.OnCustomMessage(engineProcess, 1, 2, ref spyManagerReply));
+            processSource.Raise<DNktProcessEvents>(s => s.OnCustomMessage(engineProcess, 1, 2, ref processReply));
+
+            Assert.Same(passed, spyManagerReply);
+            Assert.Same(passed, processReply);
+            GC.KeepAlive(spyManager);
+            GC.KeepAlive(process);
+        }
     }
 }
